In this battle, the rules for a landed hit are spelled out separately for critical and normal hits, on both the player's side and the enemy's. The damage formula is even repeated within each case, once for the health lost and once for the number shown, and the stage-clear payout and the ship-loss handling are each written twice. Any balance change has to be made in several places that can quietly drift apart. Please rework the attack code so each side's hit has a single definition. Damage, payouts, saved values and on-screen results must stay exactly as they are.

The need here comes from repetition rather than from a wrong result today. When the player's strike lands, the critical branch and the normal branch each draw a ratio, subtract from enemyHp, set enemyDamageLabelNum, test for the first kill and pay the reward. The only differences between the two are a factor of 3 and which alarm method is called at the end. The enemy's side has the same shape, with spaceshipHp, a save to PlayerPrefs and the loss handling in place of the reward.

Inside each branch the damage expression also appears twice. The player's critical computes (int)(GameManager.totalPower*damageRatio*3) once for the health and once for the label, and the enemy's critical does the same with enemyPower. The two agree only because both copies happen to carry the same factor. If someone tunes the critical to 4 and touches only one of them, the label reports a number the target did not lose, and nothing in the code objects.

The consequences are exposed in the same way. The 24000 added to SecondWater stands in both player branches, as does the write to the secondwater key. Zeroing buySpaceShipNum, saving it and showing loseAlarm stand in both enemy branches. A change to the payout made in only one branch would make the reward depend on whether the killing blow was a critical, which is surely not a rule anyone wants by accident.

I want one routine per side that applies a landed hit, and one that draws the damage for both. StrikeEnemy takes the multiplier, gets a damage figure, and uses that single local value for the health and the label before it checks for the clear. StrikePlayer does the matching work for the ship. RollDamage holds the only copy of the formula, so the dealt number and the shown number cannot part ways.

I considered going further and writing one strike routine for both sides, with the target passed in. The effects are too different for that: one side checks a clear flag and pays out a currency stored as a string, the other saves health on every hit and may record a lost ship. A shared routine would need a flag or a set of callbacks to choose between them, and it would be harder to read than two short methods. The draw is the part they truly share, so that is the part I share.

I also leave the choice between critical and normal where it is. The branches still decide which alarm method runs, CriticalHitEnemy or HitEnemy, and CriticalHitPlayer or HitPlayer. Each branch now just passes CriticalMultiplier or NormalMultiplier and then makes its own announcement. The comparisons that pick the branch, such as myCt<=totalMyCt, stay as they stand, because the odds are not the problem here and moving them would risk shifting them by one.

The arithmetic needs some care, since results must be identical. The present expression multiplies power by a float ratio, then by 3 for a critical, and truncates only at the end. RollDamage keeps that order. Truncating before tripling would look harmless but would lose up to two points: an untruncated 1500.9 tripled gives 4502, while truncating first gives 4500. For a normal hit the extra factor is 1, which leaves a float unchanged, so the truncation sees the same value as before.

The power parameter is a float for the same reason. The totals are probably whole numbers, but multiplying them by a float ratio already converts them to float, so accepting a float does that conversion one step earlier without altering it. It also means the callers pass totalPower and enemyPower without a cast.

Take totalPower at 1000 and a drawn ratio of 1.5. Today a normal hit subtracts 1500 and labels 1500, and a critical subtracts 4500 and labels 4500, each figure computed twice. With the new code the normal branch calls StrikeEnemy with 1 and the critical branch with 3, and the same 1500 and 4500 come out, each computed once. If enemyHp is 4000, the critical leaves it at -500 in both versions, and the 24000 is paid if clearStageBool05_16 is still 0.

On the other side, take enemyPower at 11000 and the same ratio. A normal hit costs 16500 and a critical 49500. With spaceshipHp at 40000 the critical leaves -9500, that negative value is what gets saved under spaceshipHp, and the ship count goes to 0 in memory and in PlayerPrefs before loseAlarm is shown. The new StrikePlayer yields exactly those values. It is tempting to clamp the health at zero while I am here, but that would change a saved value, so I leave it unclamped.

Order of effects matters too. The player's side sets the label number before paying the reward, while the enemy's side saves the health, handles the loss and only then sets playerDamageLabelNum. I keep both orders as they are, even though they differ, because activating loseAlarm could run code on that object. In every case the label number is in place before the alarm method is called, which is what those methods probably rely on.

The number of random draws stays the same as well. Each landed hit draws exactly one ratio, after the critical roll, and RollDamage is called once per strike. Had I let the health and the label each call it, they would get different ratios, so holding the result in a local is essential and not just tidy. A seeded sequence therefore produces the same battle as before.

The comments have to follow the rules they describe. The notes on the unclamped health, the string save and the damage ranges move to the strike methods, where they now apply to both kinds of hit. The description at the top currently gives damage as power times a ratio between 1 and 2, which leaves out the tripling on a critical, so I complete that sentence and point to the two strike methods.

A test should pin the equivalence by seeding Unity's Random before each exchange and comparing health, label numbers and saved keys for a normal and a critical hit on each side. It should cover a kill with the clear flag at 0 and at 1, confirming that the 24000 arrives only in the first case, and a hit that brings spaceshipHp exactly to 0, since the comparison is <= and that must still count as a loss. One check that the label number equals the health lost guards the point of the whole change.

@@ -2,7 +2,8 @@
  * Each click resolves one exchange of battle. ClickSelectBtn01 builds the player's power from
  * GameManager statics, fixes the enemy's at 11000, then has the player strike through
  * ShowPlayerLabel and the enemy reply through ShowEnemyLabel. Dodge and critical rolls are out of
- * 100, and damage is power times a ratio between 1 and 2. The results are written back to
+ * 100, and damage is power times a ratio between 1 and 2, tripled on a critical. StrikeEnemy and
+ * StrikePlayer each apply one landed hit. The results are written back to
  * GameManager and PlayerPrefs and shown through the alarm scripts cached in Start. The first kill
  * pays 24000 SecondWater, and a loss resets the owned-ship count.
  */
@@ -17,6 +18,10 @@
 	EnemyAlarmControl_Script enemyalarmScript;
 	
 	public GameObject loseAlarm;
+	
+	// Factors applied to the damage of a landed hit, the same for both sides.
+	const int NormalMultiplier = 1;
+	const int CriticalMultiplier = 3;
 	
 	// Use this for initialization
 	void Start ()
@@ -49,6 +54,15 @@
 		if (GameManager.enemyHp > 0) ShowEnemyLabel ();
 	}
 	
+	// Both sides draw their damage here. The cast truncates after every factor is applied, so
+	// power 1000 at ratio 1.5 gives 4500 on a critical and 1500 otherwise.
+	int RollDamage(float power, int multiplier)
+	{
+		float damageRatio = Random.Range(1f,2f);
+		
+		return (int)(power*damageRatio*multiplier);
+	}
+	
 	void ShowPlayerLabel()
 	{
 		playerAlarm.SetActive (true);
@@ -73,42 +87,36 @@
 			// The critical chance is spaceshipCritical plus 1 out of 100, counting the roll of 0.
 			if(myCt<=totalMyCt)
 			{
-				float damageRatio = Random.Range(1f,2f);
-				
-				// The shown damage and the damage dealt use the same ratio. totalPower 1000 at
-				// ratio 1.8 deals 5400 on a critical and 1800 otherwise.
-				GameManager.enemyHp -= (int)(GameManager.totalPower*damageRatio*3);
-				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower*damageRatio*3);
-				
-				// Health is not clamped; the clear flag keeps the 24000 from repeating.
-				if(GameManager.enemyHp<=0 && FifthStageManager_16.clearStageBool05_16 == 0)
-				{
-					FifthStageManager_16.clearStageBool05_16 = 1;
-
-					GameManager.SecondWater += 24000;
-					// SecondWater is persisted as a string under the key secondwater.
-					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
-				}
+				StrikeEnemy(CriticalMultiplier);
 				
 				enemyalarmScript.CriticalHitEnemy();
 			}
 			else
 			{
-				float damageRatio = Random.Range(1f,2f);
-				
-				GameManager.enemyHp -= (int)(GameManager.totalPower*damageRatio);
-				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower*damageRatio);
-				
-				if(GameManager.enemyHp<=0 && FifthStageManager_16.clearStageBool05_16 == 0)
-				{
-					FifthStageManager_16.clearStageBool05_16 = 1;
-
-					GameManager.SecondWater += 24000;
-					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
-				}
+				StrikeEnemy(NormalMultiplier);
 				
 				enemyalarmScript.HitEnemy();
 			}
+		}
+	}
+	
+	// Applies one landed hit of the player: health, label number and the first-kill reward.
+	void StrikeEnemy(int multiplier)
+	{
+		// The shown damage and the damage dealt are the same value.
+		int damage = RollDamage(GameManager.totalPower, multiplier);
+		
+		GameManager.enemyHp -= damage;
+		enemyalarmScript.enemyDamageLabelNum = damage;
+		
+		// Health is not clamped; the clear flag keeps the 24000 from repeating.
+		if(GameManager.enemyHp<=0 && FifthStageManager_16.clearStageBool05_16 == 0)
+		{
+			FifthStageManager_16.clearStageBool05_16 = 1;
+			
+			GameManager.SecondWater += 24000;
+			// SecondWater is persisted as a string under the key secondwater.
+			PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
 		}
 	}
 	
@@ -136,44 +144,38 @@
 			// The enemy lands a critical on 0 to 7, which is 8 in 100.
 			if(enemyCt<=totalEnemyCt)
 			{
-				float damageRatio = Random.Range(1f,2f);
-				
-				// At enemyPower 11000, a critical costs 33000 to 66000 health and a normal hit
-				// 11000 to 22000. The unclamped value is saved after every hit.
-				GameManager.spaceshipHp -= (int)(GameManager.enemyPower*damageRatio*3);
-				PlayerPrefs.SetInt("spaceshipHp",GameManager.spaceshipHp);
-				
-				if(GameManager.spaceshipHp<=0)
-				{
-					// A destroyed ship zeroes and saves the owned-ship count, then the lose screen
-					// is shown.
-					GameManager.buySpaceShipNum = 0;
-					PlayerPrefs.SetInt("buySpaceShipNum",0);
-					
-					loseAlarm.SetActive(true);
-				}
-				
-				playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower*damageRatio*3);
+				StrikePlayer(CriticalMultiplier);
 				playeralarmScript.CriticalHitPlayer();
 			}
 			//적유닛의 CT 발동이 안되면
 			else
 			{
-				float damageRatio = Random.Range(1f,2f);
-				
-				GameManager.spaceshipHp -= (int)(GameManager.enemyPower*damageRatio);
-				PlayerPrefs.SetInt("spaceshipHp",GameManager.spaceshipHp);
-				
-				if(GameManager.spaceshipHp<=0)
-				{
-					GameManager.buySpaceShipNum = 0;
-					PlayerPrefs.SetInt("buySpaceShipNum",0);
-					loseAlarm.SetActive(true);
-				}
-				
-				playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower*damageRatio);
+				StrikePlayer(NormalMultiplier);
 				playeralarmScript.HitPlayer();
 			}
 		}
 	}
+	
+	// Applies one landed hit of the enemy: saved health, loss of the ship and label number.
+	void StrikePlayer(int multiplier)
+	{
+		int damage = RollDamage(GameManager.enemyPower, multiplier);
+		
+		// At enemyPower 11000, a critical costs 33000 to 66000 health and a normal hit
+		// 11000 to 22000. The unclamped value is saved after every hit.
+		GameManager.spaceshipHp -= damage;
+		PlayerPrefs.SetInt("spaceshipHp",GameManager.spaceshipHp);
+		
+		if(GameManager.spaceshipHp<=0)
+		{
+			// A destroyed ship zeroes and saves the owned-ship count, then the lose screen
+			// is shown.
+			GameManager.buySpaceShipNum = 0;
+			PlayerPrefs.SetInt("buySpaceShipNum",0);
+			
+			loseAlarm.SetActive(true);
+		}
+		
+		playeralarmScript.playerDamageLabelNum = damage;
+	}
 }
